Tidy up the font controller so that its actions are easier to follow. In GetFont, checking the font key, opening the file and cleaning up after a failure are all mixed in one guarded block, so a reader has to work out when there is a stream to close. The CSS response is put together in more steps than it needs, several framework types are spelled out with their full namespace, and stray blank lines break up the code. Behaviour must not change: same responses, headers, exceptions and message texts.

GetFont does three things in one try block: it turns the key into a file name, opens the stream, and builds the response. The cleanup in the catch matters only for the third. To make one block serve all three, the method declares fontStream as null up front, assigns it halfway through, and needs a comment to explain that it may still be null when the lookup fails. That comment is the sign that the guard is wider than the thing it protects.

The cause is ordering, not missing handling. Nothing leaks today: if the lookup fails there is no stream, and if building the response fails the stream is closed and the exception goes on. So I want the same outcomes from a shape where the reader need not trace the variable. The lookup and the open move ahead of the try, and the try covers only the time when the method owns a stream that nobody else will close.

The key check becomes a small private method, ResolveFontFileName, which returns a usable file name or throws. That leaves the action reading as resolve, open, respond. It is private, so Web API does not treat it as an action and no new route can appear. I keep it as an instance method because it calls _ckEditorFontsService, and its summary takes over the remark about an unknown key giving a null or blank name.

Take a key "abc" that the service does not know, so that GetFontPath gives null. Under the present lines the ArgumentException is thrown inside the try, the catch runs with fontStream still null, the close does nothing, and the exception is rethrown with the text "Font key (abc is not registered)". Under the new lines the same exception with the same text leaves ResolveFontFileName and never meets a catch in this method. The closing parenthesis in that message is plainly misplaced, but the text may reach clients, so I leave it as it stands.

Now take a key that resolves to "sample.ttf". Both versions open the stream, ask FontService for the MIME type of "sample.ttf", and pass stream and type to ControllerHelper.StreamToResponse. If either of those last two calls throws, both versions close the stream and rethrow with a bare throw. If opening the file itself fails, the await throws before fontStream has a value, so today's close is a no-op, and in the new shape there is simply nothing to guard.

A using statement looks like the obvious simplification, but it would be wrong here. On success the stream is handed to the response, which probably reads it only after the action has returned, so disposing it at the end of the method would risk an empty or broken download. Close on failure only is the right rule, and a catch that closes and rethrows says that directly. I also considered working out the MIME type before opening the file, which would shrink the guard further, but it would change which exception wins when a file is both missing and of an unsupported type.

I keep the null-conditional close even though fontStream is now always assigned before the try. Whether the service can ever complete with a null stream still has to be checked. If it did and StreamToResponse objected, a plain Close would replace that exception with a NullReferenceException. The comment now gives that reason instead of the old one about the path lookup, which would no longer be true. I also keep the local declared as Stream, so StreamToResponse is called with the same static type as before.

CssResponse creates a response, assigns its content, then reaches back through response.Content.Headers to set the type. Building the content first and putting it into the response with an initializer says the same with less back and forth. The shorter route, the StringContent constructor that takes an encoding and a media type, is tempting but not equivalent: it would send "text/css; charset=utf-8", whereas today the whole header value is replaced by a bare "text/css". I keep the explicit MediaTypeHeaderValue and note the reason beside it, since someone is likely to try that shortcut later.

The fully qualified names go away once System, System.Collections.Generic and System.Net.Http.Headers are imported. The types are identical, so requestedFontsByPsName keeps its name and its type, and request binding sees the same field. The one risk is a simple name becoming ambiguous with a type in the project's own imported namespaces. For IEnumerable, ArgumentException, Exception and MediaTypeHeaderValue that is very unlikely, and the compiler would report it at once.

In Fonts I only take out the blank lines after the opening brace and before the closing one. The translation of FontNotFoundException into an HTTP error is already as narrow as it needs to be, and restructuring it to mirror GetFont would add a local variable for no gain.

Tests should pin what must not move. For an unregistered key, expect an ArgumentException with the exact message and no attempt to open a stream. For a failure after opening, a stream that records being closed should show that it is closed and that the first exception comes through. For success, the stream must still be open when the action returns. For the CSS response, expect status 200 and a content type of exactly "text/css" with no charset.

@@ -4,9 +4,12 @@
  * font key to a file name through the same service, opens that file as a stream, and returns it
  * with a MIME type chosen by FontService from the file name.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using System.Web.Http;
 using Dalrivex.DesignAtoms.Exceptions;
@@ -33,14 +36,13 @@
         /// to CKEditorFontsService.GetFonts.
         /// </summary>
         public class FontsMethodData {
-            public System.Collections.Generic.IEnumerable<string> requestedFontsByPsName;
+            public IEnumerable<string> requestedFontsByPsName;
             public bool advancedMode;
         }
         
 
         [HttpGet, HttpPost]
         public HttpResponseMessage Fonts(FontsMethodData data) {
-
             try
             {
                 // Only FontNotFoundException is turned into an HTTP error built from its message;
@@ -51,51 +53,52 @@
             {
                 throw ControllerHelper.CreateHttpResponseException(ex.Message);
             }
-
         }
 
         [HttpGet]
         [ActionName("GetFont")]
         public async Task<HttpResponseMessage> GetFont(string fontKey)
         {
-            Stream fontStream = null;
+            var fontFileName = ResolveFontFileName(fontKey);
+            Stream fontStream = await _ckEditorFontsService.GetFont(fontFileName);
+
             try
             {
-                // An unknown key gives a null or blank file name, which becomes an
-                // ArgumentException before any stream is opened.
-                var fontFileName = _ckEditorFontsService.GetFontPath(fontKey);
-                if (string.IsNullOrWhiteSpace(fontFileName))
-                {
-                    throw new System.ArgumentException($"Font key ({fontKey} is not registered)");
-                }
-
-                fontStream = await _ckEditorFontsService.GetFont(fontFileName);
                 var mimeType = FontService.GetFontMimeType(fontFileName);
 
                 return ControllerHelper.StreamToResponse(fontStream, mimeType);
             }
-            catch (System.Exception)
+            catch (Exception)
             {
-                // fontStream is still null when the failure came from the path lookup, hence the
-                // null-conditional close; on success the stream is handed to the response and not
-                // closed here.
+                // On success the stream is handed to the response and not closed here. The close is
+                // null-conditional so that a missing stream cannot hide the failure being rethrown.
                 fontStream?.Close();
                 throw;
             }
         }
 
-        private static HttpResponseMessage CssResponse(string css) {
-            // Wraps the CSS text in a 200 response and replaces StringContent's default text/plain
-            // content type with text/css.
-            var response = new HttpResponseMessage(HttpStatusCode.OK);
-            response.Content = new StringContent(css);
-            response.Content.Headers.ContentType =
-                new System.Net.Http.Headers.MediaTypeHeaderValue("text/css");
+        /// <summary>
+        /// Resolves a font key to its file name. An unknown key gives a null or blank file name,
+        /// which becomes an ArgumentException here, before any stream is opened.
+        /// </summary>
+        private string ResolveFontFileName(string fontKey)
+        {
+            var fontFileName = _ckEditorFontsService.GetFontPath(fontKey);
+            if (string.IsNullOrWhiteSpace(fontFileName))
+            {
+                throw new ArgumentException($"Font key ({fontKey} is not registered)");
+            }
 
-            return response;
+            return fontFileName;
         }
 
+        private static HttpResponseMessage CssResponse(string css) {
+            // Wraps the CSS text in a 200 response. The whole default content type of StringContent
+            // is replaced, because its media type constructor would add a charset to text/css.
+            var content = new StringContent(css);
+            content.Headers.ContentType = new MediaTypeHeaderValue("text/css");
 
-
+            return new HttpResponseMessage(HttpStatusCode.OK) { Content = content };
+        }
     }
 }
